The document can turn one area ID into an Element, but nothing gives the Elements for all areas on a given level. Per-level reporting has to loop over the areas itself and call GetElement for each ID. Each call rescans the whole list, and the lookup key is not really the level at all. Document should be able to return, for a level name, the fully populated Elements of every area on that level, in the areas' existing order. When no area matches it should return an empty result, not null. Single-ID lookups must behave exactly as they do today.

Today GetElement scans `areas` for the first entry whose `ID` equals the requested id. For that area it builds a new Element, copies `allParams`, `Elevation`, `LevelName`, `Name`, `RoomArea`, `ID`, `Id` and `levelIndex`, and then feeds every parameter key and value through `AreaObject.SetTheValueBasedOnAttributeName`. If nothing matches it returns null. That is the only way Document hands out Elements, and all of the construction logic sits inline inside the matching branch of the loop.

The gap is that this class holds the levels and the areas, yet it cannot answer "which areas are on this level". A caller that wants level-by-level figures has to walk `areas`, filter on `LevelName` itself, and then call GetElement with each `ID` to get a populated Element. Each of those calls repeats the linear scan. That is quadratic in the number of areas on a big model. It also hides a trap: if two areas share an `ID`, GetElement always returns the first one, so the second area on the level would silently be replaced by a copy of the first.

Building the per-level lookup on top of GetElement would keep both problems. So I will move the construction into one private static helper that takes an AreaObject and returns the populated Element. GetElement calls it for the matching area, and a new public per-level method calls it for every area whose `LevelName` equals the requested name. Then there is exactly one place that decides how an area becomes an Element. The field copies and the attribute-name pass cannot drift apart between the two lookups, and the per-level method works directly on each AreaObject, so duplicate IDs no longer matter there.

I considered matching on `levelIndex` instead of the name. The name is what the area exposes to readers and what reports label rows with. I also do not want to assume what type `levelIndex` has. The comparison is an exact, case-sensitive `==` on `LevelName`, which is probably a string; I would rather not fold case and risk merging two levels that really differ. A null or empty level name gives an empty list instead of matching areas that happen to have no level set. The result is always a list, never null, so callers can enumerate it without a check. Order follows the `areas` list, because report rows are likely written in that order already.

GetElement keeps its signature, its first-match rule and its null result for a missing id. Inside the matching branch it now assigns the helper's result to `element` and returns it, so the callers that build a Document and go through the document held by BDExportCommand see no difference. Like GetElement, the new method does not guard against `areas` being null. It assumes the document has been filled, as it is wherever a Document is set up with its `areas` assigned. The header comment has to describe the new lookup too, and the loop comment inside GetElement stays true.

Take areas with ID 101 on "L1", ID 102 on "L2" and ID 103 on "L1". Today, getting the L1 Elements means a caller-side filter plus GetElement(101) and GetElement(103), each rescanning the list from the start. With the new method, asking for "L1" returns two Elements, with IDs 101 then 103, and asking for "L3" returns an empty list. GetElement(102) still returns an Element named after area 102, with its parameters applied, and GetElement(999) still returns null. If areas 101 and 104 both carried ID 101 and both sat on "L1", the per-level method would return both, in list order. A caller looping through GetElement would get area 101's data twice.

Tests should pin down that ordering, the empty list for an unknown or empty name, and that an Element from the per-level method has the same copied fields as one from GetElement for the same area. They should also check that an ID shared by two areas on one level yields two distinct Elements, and that GetElement's null result for a missing id does not change.

@@ -3,7 +3,8 @@
  * sanitary fitting placements and car park placements. GetElement turns an area ID into a new
  * Element, copying the area's fields and then passing every parameter key and value to
  * AreaObject.SetTheValueBasedOnAttributeName; FamilyInstanceObj reaches it through the document
- * held by BDExportCommand.
+ * held by BDExportCommand. GetElementsOnLevel builds the same kind of Element for every area whose
+ * LevelName matches, in the order of the areas list.
  */
 using Phase2.Core.Commands;
 using Phase2.Model.Areas;
@@ -38,27 +39,49 @@
             {
                 if (areas[i].ID == id)
                 {
-                    element = new Element();
-
-                    element.allParams = areas[i].allParams;
-                    element.Elevation = areas[i].Elevation;
-                    element.LevelName = areas[i].LevelName;
-                    element.Name = areas[i].Name;
-                    element.RoomArea = areas[i].RoomArea;
-                    element.ID = areas[i].ID;
-                    element.Id = areas[i].Id;
-                    element.levelIndex = areas[i].levelIndex;
-
-                    foreach(var key in areas[i].allParams.Keys)
-                    {
-                        // Runs after the direct field copies, once for each key in the area's
-                        // parameter dictionary.
-                        AreaObject.SetTheValueBasedOnAttributeName(element,areas[i].allParams[key], key);
-                    }
+                    element = CreateElementFromArea(areas[i]);
                     return element;
                 }
             }
             return element;
         }
+
+        public List<Element> GetElementsOnLevel(string levelName)
+        {
+            // Keeps the order of the areas list and returns an empty list, never null, when no
+            // area sits on the level.
+            List<Element> elements = new List<Element>();
+            if (string.IsNullOrEmpty(levelName)) return elements;
+            for (int i = 0; i < areas.Count(); i++)
+            {
+                if (areas[i].LevelName == levelName)
+                {
+                    elements.Add(CreateElementFromArea(areas[i]));
+                }
+            }
+            return elements;
+        }
+
+        private static Element CreateElementFromArea(AreaObject area)
+        {
+            Element element = new Element();
+
+            element.allParams = area.allParams;
+            element.Elevation = area.Elevation;
+            element.LevelName = area.LevelName;
+            element.Name = area.Name;
+            element.RoomArea = area.RoomArea;
+            element.ID = area.ID;
+            element.Id = area.Id;
+            element.levelIndex = area.levelIndex;
+
+            foreach (var key in area.allParams.Keys)
+            {
+                // Runs after the direct field copies, once for each key in the area's
+                // parameter dictionary.
+                AreaObject.SetTheValueBasedOnAttributeName(element, area.allParams[key], key);
+            }
+            return element;
+        }
     }
 }
